ProgressPopup tells the user how far along the work is only through a bar and a message line. On a long run nobody can tell how long it has been going or roughly how long is left, and when the bar merely cycles there is no sense of time at all. Let a caller set a ShowTiming property so the dialog shows the elapsed time and, where real progress is reported, an approximate time remaining. The estimate should stay blank until it is meaningful. Popups that do not ask for this must look and behave as they do now.

The popup's timer handler is where the shared ProgressState reaches the screen. When real progress is enabled it sets the bar to ProgressState.Progress, and when the message is not blank it copies that into labelMessage. Nothing there deals with time. A user watching a bar at 40 cannot tell whether it took ten seconds or ten minutes to get there, and that is what decides whether to wait or walk away.

The need differs between callers. The search results control in the restore application turns ProgressEnabled on, so a remaining time can be worked out for it. The restore application's main form turns ProgressEnabled off, so the only honest figure there is elapsed time. The feature therefore needs two independent pieces of text, one always available and one that appears only when the data supports it.

I make this opt-in through a ShowTiming property that is false by default. Showing times everywhere would make every existing dialog taller and add text its callers never asked for. With the property left alone, both new labels stay invisible, and a table row holding only invisible controls takes no height, so the layout of existing popups should not move. The update method also returns at once when the option is off.

One alternative is to let the work itself write times into ProgressState.Message, since that text already reaches the dialog. I reject it because every work delegate would need its own clock and formatting, and the time would compete with whatever the message is really saying. The popup already starts the work in DisplayAndRun and already ticks while shown, so it is the natural owner of the clock.

The clock has to start in the right place. In DisplayAndRun I restart a Stopwatch just before RunWorkerAsync, not when the dialog appears, because the method may wait for early completion before showing anything. With a wait of 1000 ms, a clock started at display time would run about a second behind the work, and the average speed behind the estimate would be wrong by the same amount. In Display the popup does not start the work, so the best it can do is count from the moment it is shown, and the property's comment says so.

I use Stopwatch rather than subtracting two wall-clock readings. Display does use DateTimeEx for its bail-out time, but that covers a short wait, whereas elapsed time may cover a long job during which the system clock can be adjusted. Stopwatch is monotonic and ships with the framework.

The estimate is a plain average: elapsed seconds times the share still to do, divided by the share done. Take 90 seconds elapsed with progress at 40. Under the present lines the user sees the bar at 40 and the message, and nothing else. With ShowTiming on, the same state gives 90 times 60 divided by 40, which is 135 seconds, so the labels read "Elapsed: 1:30" and "About 2:15 remaining".

That average is poor at the start. With 2 seconds elapsed and progress at 1, the formula gives 198 seconds, or 3:18, and a single further step to 2 would roughly halve it. I withhold the estimate until three seconds have passed, which keeps the wildest early figures off the screen. Progress of zero or less is also excluded, which rules out division by zero, and progress at the bar's maximum yields no text because there is nothing left to predict.

Cancellation needs its own rule. Once ProgressState.Cancelled is set, a countdown to full completion no longer describes what will happen, so the remaining text goes blank while the elapsed time keeps counting until the dialog closes. If progress stalls, the estimate slowly grows, because elapsed time rises while the share done does not. I accept that, since it is truthful about the average, and smoothing it would take a history of samples this small feature does not justify.

Rounding is a small but visible matter. I round the remaining seconds up, so 40 seconds elapsed at progress 99 gives about 0.4 seconds and reads as 0:01 rather than claiming 0:00 while work is still running. Elapsed time is cut to whole seconds. Durations under an hour read as minutes and seconds, and longer ones gain an hours part, so one hour, two minutes and five seconds reads 1:02:05. The hours come from TotalHours, so a run past a day does not wrap back to zero.

Localisation shapes the choice of two labels instead of one. The strings in that block are bound to a control and a property through TargetedLocalizedSetting, so a label for elapsed and a label for remaining let me follow that pattern exactly, with a {0} in each text for the time. The attribute probably also writes the raw text into the label when the form is localised, so the ShowTiming setter fills both labels straight away. That way the bare placeholder is never shown, not even before the first tick.

For the layout, the table grows from two rows to four, with the labels in the first column of the new rows beneath labelMessage. When ShowTiming is on, the remaining label keeps its row even while its text is empty, so the dialog does not jump in height when the first estimate appears three seconds in. The cost is one blank line in popups without real progress, which I prefer to a window that resizes under the mouse.

The tick is the only place that refreshes the labels while the dialog is up, and it does so on the same thread that already sets the bar and the message, so no new marshalling is needed. I put the refresh ahead of the message check so that it runs whether or not a message is present. ShowTiming touches controls and should be set before the popup is shown, just as CancelEnabled already has to be.

A test should pin down three things. With ShowTiming left at its default, both labels remain invisible and the dialog keeps its height. With it on and ProgressEnabled false, elapsed time advances and the remaining text stays empty. With real progress, the remaining text is empty before three seconds, at progress 0, at 100 and after a cancel, and otherwise matches the average. It is also worth checking by eye that the form grows to fit the extra rows, since that depends on how the base form handles automatic sizing.

@@ -119,6 +119,12 @@
 		[TargetedLocalizedSetting("cancButton", "Text")]
 		private static string lsCancButtonText = "&Cancel";
 
+		[TargetedLocalizedSetting("labelElapsed", "Text")]
+		private static string lsElapsedText = "Elapsed: {0}";
+
+		[TargetedLocalizedSetting("labelRemaining", "Text")]
+		private static string lsRemainingText = "About {0} remaining";
+
 		[TargetedLocalizedSetting("Title")]
 		protected static string lsTitle = "Processing...";
 
@@ -211,6 +217,72 @@
 			}
 		}
 
+		#region Timing
+
+		// An average taken over a shorter run than this swings too much to be worth showing.
+		private static readonly TimeSpan minimumEstimateTime = TimeSpan.FromSeconds(3);
+
+		private bool showTiming;
+		private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+		private Label labelElapsed = new Label();
+		private Label labelRemaining = new Label();
+
+		/// <summary>
+		/// Shows the elapsed time and, when ProgressState reports real progress, an estimate of the
+		/// time remaining. Off by default; set it before the popup is shown. DisplayAndRun counts
+		/// from the start of the work, Display from the moment the popup is shown.
+		/// </summary>
+		public bool ShowTiming
+		{
+			get { return showTiming; }
+			set
+			{
+				showTiming = value;
+				this.labelElapsed.Visible = showTiming;
+				this.labelRemaining.Visible = showTiming;
+				UpdateTimingLabels();
+			}
+		}
+
+		private void UpdateTimingLabels()
+		{
+			if (!showTiming)
+				return;
+
+			TimeSpan elapsed = this.stopwatch.Elapsed;
+			this.labelElapsed.Text = string.Format(lsElapsedText, FormatDuration(elapsed));
+			this.labelRemaining.Text = GetRemainingText(elapsed);
+		}
+
+		/// <summary>
+		/// Projects the average speed so far onto the work left; empty when no estimate makes sense.
+		/// </summary>
+		private string GetRemainingText(TimeSpan elapsed)
+		{
+			if (!ProgressState.ProgressEnabled || ProgressState.Cancelled || elapsed < minimumEstimateTime)
+				return string.Empty;
+
+			int progress = ProgressState.Progress;
+			int maximum = this.progressBar.Maximum;
+			if (progress <= 0 || progress >= maximum)
+				return string.Empty;
+
+			// Rounded up, so unfinished work never claims to have 0:00 left.
+			double seconds = Math.Ceiling(elapsed.TotalSeconds * (maximum - progress) / progress);
+			return string.Format(lsRemainingText, FormatDuration(TimeSpan.FromSeconds(seconds)));
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			int hours = (int)duration.TotalHours;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+
+			return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+		}
+
+		#endregion Timing
+
 		public delegate void functionToPerform(object args, ProgressState progressState);
 
 		public void Display(IWin32Window owner)
@@ -221,6 +293,7 @@
 			// Cancel visibility is read from ProgressState here, so CancelEnabled must be set
 			// before the popup is shown.
 			this.SetCancelButtonShowing();
+			this.stopwatch.Restart();
 			base.Show(owner);
 
 			// After we show the form, nothing can happen until we allow it, and the DoEvents command does this.  The DoEvents process relinquishes control.
@@ -243,6 +316,8 @@
 			DoWorkyClass dwc = new DoWorkyClass(function, args);
 			dwc.Popup = this;
 			dwc.SetupBackgroundWorkerThread(bg);
+			// Timed from here rather than from ShowDialog, so the wait below counts as elapsed time.
+			this.stopwatch.Restart();
 			bg.RunWorkerAsync();
 
 			// Polls for early completion: with a 1000 ms wait, each of the ten slices waits 100
@@ -384,11 +459,29 @@
 			this.tableLayoutPanel1.Controls.Add(this.labelMessage, 0, 1);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 42);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.Controls.Add(this.labelElapsed, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.labelRemaining, 0, 3);
+			this.tableLayoutPanel1.RowCount = 4;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(451, 41);
 			this.tableLayoutPanel1.TabIndex = 2009;
+			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.AutoSize = true;
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.TabIndex = 2011;
+			this.labelElapsed.Visible = false;
+			// 
+			// labelRemaining
+			// 
+			this.labelRemaining.AutoSize = true;
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.TabIndex = 2012;
+			this.labelRemaining.Visible = false;
 			// 
 			// labelMessage
 			// 
@@ -468,6 +561,8 @@
 					this.progressBar.Value = ProgressState.Progress;
 				}
 
+				UpdateTimingLabels();
+
 				if (!string.IsNullOrWhiteSpace(ProgressState.Message))
 				{
 					this.labelMessage.Text = ProgressState.Message;
